Some DocItems extension columns, the ones returned by ExtFieldsManager, are filled by the database itself through defaults, triggers or computed expressions. The mapping treats every extension column as writable, so NHibernate sends the in-memory value back on every insert and update. That can overwrite what the database computed, or make the statement fail outright on a computed column. Core columns like QuSolde can already be loaded without ever being written. We want the same possibility for chosen extension columns, declared by name before mappings are built, without changing anything for extension columns nobody declares.

Today the DynamicComponent for AttributsExt maps IdDocItem read-only, which keeps it from being written twice. It then loops over ExtFieldsManager.GetAttributsExt("DocItems") and calls c.Map(f.Name).CustomType(f.Type) for each field. Nothing else is set on those property parts, so every extension column is insertable and updatable. The fixed part of the map already shows that some DocItems columns are owned by the database: QuSolde and QuSolde2 are marked ReadOnly and are only ever loaded. Extension columns have no equivalent. A column that a trigger or a computed expression fills is always written back with whatever the entity carries, and on a freshly created line that is usually nothing.

The cause is simple. The loop has only a name and a type for each field, and no way to learn that a given column must not be written. The field descriptor exposes f.Name and f.Type. I should not assume it carries any other flag, and the class it comes from is not mine to change here. So the information has to come from somewhere the map controls.

I could hard-code a list of read-only names inside the loop. Extension columns are defined per installation, though, and a fixed list in the map would be wrong for most of them. A better fit is a small declaration point on DocItemMap itself: a static, case-insensitive set of extension column names, a public static method SetExtFieldReadOnly(name, readOnly) to add or remove a name, and IsExtFieldReadOnly(name) to query it. The loop then keeps the PropertyPart returned by CustomType and calls ReadOnly() on it when the name is declared. This reuses exactly the mechanism the file already uses for QuSolde and for the IdDocItem entry in the component, so the generated mapping stays in the file's own idiom.

The set uses StringComparer.OrdinalIgnoreCase. Column names on the database side are generally compared without regard to case. A declaration made as "totcalc" should still match a field that ExtFieldsManager reports as "TotCalc". Access goes through a lock because the set is static, and declarations may come from startup code on a different thread than the one building the session factory. An empty or null name passed to SetExtFieldReadOnly throws an ArgumentException, since it can never match a column and almost certainly points to a caller mistake. IsExtFieldReadOnly answers false for such a name instead of throwing, because the loop should never fail on a query.

Timing matters. The existing comment already says the extension field list is read when the map is built. The same holds for the read-only declarations, because the check runs inside the constructor. A declaration made after the session factory is configured has no effect until the mappings are rebuilt. I extend that comment and the header comment so both state it, and the XML doc on SetExtFieldReadOnly says it as well.

Take an extension column TotCalc that the database computes, declared with SetExtFieldReadOnly("TotCalc", true). Under the present lines, TotCalc is an ordinary writable property of the dynamic component. Saving a new DocItem emits an INSERT that lists TotCalc with the null held in AttributsExt, and a computed column rejects that. Under the new lines, IsExtFieldReadOnly("TotCalc") returns true and the part gets ReadOnly(). The INSERT and UPDATE statements leave TotCalc out, while SELECTs still load it into AttributsExt["TotCalc"].

Now take an extension column Commentaire that nobody declares. IsExtFieldReadOnly returns false, the part is left exactly as CustomType returned it, and the mapping is identical to today's. Since the set starts empty, any installation that never calls SetExtFieldReadOnly gets the very same mapping it gets now. No caller changes behaviour unless it opts in.

The fixed IdDocItem entry stays as it is, mapped read-only explicitly before the loop. Declaring IdDocItem through the new method is harmless but pointless. I considered skipping extension fields that collide with core columns. That is a separate concern, and detecting collisions would mean recording every Map call in the constructor, so I leave it out. Calling SetExtFieldReadOnly(name, false) removes a declaration, which lets configuration code undo an earlier choice before mappings are built. Because declarations live in a static set, they apply to every DocItemMap instance built afterwards, which matches how the extension field list itself is global.

Only the standard library and what the file already uses are needed. HashSet requires System.Collections.Generic, so that using is added. StringComparer and ArgumentException come from System, which is already imported. PropertyPart.ReadOnly() is the same Fluent NHibernate call already made on QuSolde and inside the component.

A test should build the mapping after declaring one extension field read-only and check that the resulting NHibernate property for that component member has insert and update disabled, while an undeclared extension field keeps both enabled. It should also check that the match ignores case and that undoing a declaration restores the writable mapping. Finally, it should check that SetExtFieldReadOnly with an empty name throws ArgumentException.

@@ -3,9 +3,11 @@
  * pairing each property with a column and linking document, parent, origin and order lines, VAT
  * and imputation by foreign key. All mapping happens in the constructor: the base map receives the
  * id column, plain and reference properties follow, extension columns from ExtFieldsManager fill a
- * dynamic component, and MapPostFields runs last.
+ * dynamic component (those declared read-only through SetExtFieldReadOnly are loaded but never
+ * written), and MapPostFields runs last.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.GalreVik.Core;
 using FluentNHibernate.Mapping;
 
@@ -13,6 +15,44 @@
 {
   public class DocItemMap: BitemMap<DocItem>
   {
+    // Names of DocItems extension columns that the database fills itself (defaults, triggers or
+    // computed columns). They are loaded into AttributsExt like any other extension field but are
+    // left out of inserts and updates, the same way QuSolde and QuSolde2 are.
+    private static readonly HashSet<string> readOnlyExtFields =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private static readonly object readOnlyExtFieldsLock = new object();
+
+    /// <summary>
+    /// Declares whether a DocItems extension column is read-only: a read-only column is still
+    /// loaded into AttributsExt, but NHibernate never writes it. Declarations are read when the
+    /// map is built, so they must be made before the session factory is configured.
+    /// </summary>
+    public static void SetExtFieldReadOnly(string name, bool readOnly)
+    {
+      if (string.IsNullOrEmpty(name))
+        throw new ArgumentException("Extension field name is required.", "name");
+      lock (readOnlyExtFieldsLock)
+      {
+        if (readOnly)
+          readOnlyExtFields.Add(name);
+        else
+          readOnlyExtFields.Remove(name);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a DocItems extension column has been declared read-only.
+    /// </summary>
+    public static bool IsExtFieldReadOnly(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return false;
+      lock (readOnlyExtFieldsLock)
+      {
+        return readOnlyExtFields.Contains(name);
+      }
+    }
+
     public DocItemMap(): base("IdDocItem")
     {
       this.Table("DocItems");
@@ -103,12 +143,17 @@
         // IdDocItem is already the id column, so it is mapped read-only here to keep the same
         // column from being written twice.
         c.Map("IdDocItem").ReadOnly();
-        // The extension field list is read when this map is built, so fields added later appear
-        // only after mappings are rebuilt; each becomes a DocItems column named f.Name with type
-        // f.Type.
+        // The extension field list and the read-only declarations are read when this map is
+        // built, so fields or declarations added later apply only after mappings are rebuilt;
+        // each field becomes a DocItems column named f.Name with type f.Type.
         foreach (var f in ExtFieldsManager.GetAttributsExt("DocItems"))
         {
-          c.Map(f.Name).CustomType(f.Type);
+          var part = c.Map(f.Name).CustomType(f.Type);
+          // Columns filled by the database are loaded like QuSolde but never written.
+          if (IsExtFieldReadOnly(f.Name))
+          {
+            part.ReadOnly();
+          }
         }
       });
       this.MapPostFields();
